The highlight colours and enabling of the current-test period and interval combos are worked out in three places: the Load handler, the period handler and the interval handler. The best-value button then forces the colours again. The copies already differ. Load sets enabling and the best-value button but never colours. The interval handler never recolours the period combo. Whether the dialog opens with the right colours therefore depends on which change events happened to fire. I want one consistent rule that every entry point applies in full, so the colours and enabling always match the selected indices.

Today the dialog's test-timing state is spread across several handlers. The period handler updates the best-value button, colours the period combo and label_200 yellow when the period index is not 1 and white otherwise, and then runs a three-way chain for the interval colour. That chain gives red when period 0 is paired with an interval above 5, yellow for any other non-zero interval, and white for interval 0. The interval handler first enables or disables the period combo and sets a provisional interval colour. It then repeats the button test and the same three-way chain, but it never touches the period combo's colour. The Load handler repeats the enablement test and the button test and does no colouring at all.

The root cause is duplication. The rule lives in pieces, each entry point carries only the pieces its author thought relevant, and the result depends on which events fired. SetsingleES assigns period first and interval second, and a SelectedIndexChanged handler only runs when the index actually changes. If a loaded value equals the combo's initial index, the handler for that combo never runs, and its colour stays at whatever the designer set. That initial index probably is -1, but it still has to be checked. Load exists to repair exactly this situation, as its own summary says, yet it repairs enablement and leaves colours untouched. So Load is the one place that should apply the full rule, and it applies only part of it.

I want a single private routine that reads both indices once and derives everything from them. It sets the period combo's enablement, the best-value button, the period colour and the interval colour. Load, both combo handlers and, indirectly, the best-value button will call it. Each handler keeps its own responsibilities around that call: it increments change first and writes its value into m_currsingleESAttributes last, in the same order as today. That keeps the change counter and the stored attributes behaving exactly as before. This matters because the caller copies the attributes after SetsingleES and sets Change from the counter, and singleES_Closing compares the two.

I considered a smaller alternative the code itself suggests: copy the period-colour lines into the interval handler and the colour chain into Load. That would produce a fourth and fifth copy of the same rule. The "red when period 0 and interval above 5" condition is exactly the kind of detail that drifts when someone later changes the limit in one place. One routine keeps the rule in one spot, including the comments that explain why interval index 0 locks the period combo and why the pair 0 and 1 disables the best-value button. I will carry those comments into the routine so the reasoning stays next to the code.

The rule itself does not change. Period enablement depends only on the interval: disabled for interval 0, enabled otherwise. The button is disabled only for interval 0 with period 1. The period colour depends only on the period: yellow unless the index is 1. The interval colour follows the same red, yellow, white chain in the same order. Setting enablement from the period handler, or the period colour from the interval handler, is therefore a no-op whenever those values were already correct. It only makes a difference in the cases that are wrong today.

Take a loaded element with period 0 and interval 7, and assume the combos start at -1. Today the period handler runs with interval still -1. It colours the period yellow, and because -1 is not 0 it colours the interval yellow for the moment. The interval handler then runs and turns the interval red. Load leaves those colours alone and sets the period combo enabled and the button enabled. With the shared routine the sequence ends the same way: period yellow, interval red, period combo enabled, button enabled. Load now also asserts those colours, so they hold even if one of the handlers never fired.

Now a case where the present code goes wrong. Suppose the designer had left the period combo at index 0 and the element stores period 0 and interval 3. SetsingleES assigns period 0, no event fires, and the period combo keeps its designer background. The interval handler runs and colours the interval yellow but leaves the period alone. Load does not colour either. The period combo shows no highlight even though its value differs from the recommended index 1. With the shared routine, both the interval handler and Load colour the period yellow, which matches what the period handler would have done.

The best-value button currently sets period 1 and interval 0 and then forces both combos and both labels white by hand. That forcing is only needed because of the gaps above. Once every handler that runs recomputes the whole state, the forced colours are redundant. The button is enabled only when the pair is not already period 1 and interval 0, so at least one of the two assignments changes an index and raises its handler. Take a loaded pair of period 0 and interval 0. Setting period 1 fires the period handler, and setting interval 0 fires nothing. Under the new routine that single period handler produces everything: period combo disabled because the interval is 0, button disabled, period white because the index is 1, interval white because the index is 0. That is the same end state the forced lines produce today, so I drop them and rewrite the button's summary to say this.

The -1 edge case deserves attention, because the routine reads both indices at once and the interval can still be -1 while SetsingleES is assigning the period. For -1 the routine behaves like the present period handler. The period combo is enabled, the button is enabled, and the interval is yellow since -1 is not 0 and the red branch needs an interval above 5. This is a transient state that the following interval assignment corrects, just as it does now. A period of -1 is coloured yellow, as today. Load runs at ShowDialog, after SetsingleES has filled the combos, so it normally sees real indices.

Nothing outside the timing logic needs to change. The test-output checkbox, the module radios, the pin validation in button_ok_Click, the name sanitising and the Cancel confirmation stay as they are. The public surface also stays the same: change, m_currsingleESAttributes, SetsingleES and Getcustname keep their names and meaning, and the caller still receives the same counter and the same attribute values. The new routine is private and only reads the two indices, so it cannot affect stored data. I also need to update the comments that describe the old split. Load's summary should mention highlight states. The interval handler's summary describes a "first block" that will no longer exist. The best-value summary says the colours are forced to white. The file header should say that the combos, Load and the button share one routine.

One subtlety is that the routine sets comboBox_current_test_period.Enabled while the period combo's own SelectedIndexChanged handler is running. Changing Enabled raises no SelectedIndexChanged, so there is no re-entry and no extra change increment. Colour assignments likewise raise no events that touch change. The counter therefore increments exactly as often as it does now, which is what singleES_Closing relies on.

A test for this should pin the state after each entry point for a handful of index pairs. For period 0 with interval 7 it should expect red interval, yellow period, period combo enabled and button enabled. For period 2 with interval 7 the interval should be yellow. For period 1 with interval 0 everything should be white, the period combo disabled and the button disabled. It should check that Load alone produces the same state as the handlers when SetsingleES is given values equal to the combos' initial indices. It should also check that clicking best value from period 0 and interval 0 ends white and disabled, and that change rises by exactly one for each index that actually changed.

I will place the routine directly after the Load handler, since Load is the first caller and it reads naturally as "derive everything from the current indices". Its body follows the file's existing style, including the original inline comments on the red and yellow branches.

@@ -1,9 +1,10 @@
 /*
  * A settings dialog edits one SingleESAttributes object and a custom display name. SetsingleES
  * loads the attributes into the controls, and every control handler then writes its new value
- * straight back into m_currsingleESAttributes and bumps the change counter. The Load handler and
- * the two test-timing combo handlers keep enabling and highlight colours consistent with the
- * selected indices. OK validates the test-output pin against the pins already in use before
+ * straight back into m_currsingleESAttributes and bumps the change counter. The Load handler, the
+ * two test-timing combo handlers and the best-value button all derive enabling and highlight
+ * colours from the selected indices through one shared routine. OK validates the test-output pin
+ * against the pins already in use before
  * closing. Closing with Cancel asks for confirmation when the counter differs from the attributes'
  * Change value. The name box filters forbidden characters both while typing and after a paste.
  */
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Re-derives panel, visibility and button states from whatever control values are present
-        /// when the form loads, since the change handlers may not have run for every control.
+        /// Re-derives panel, visibility, button and highlight states from whatever control values
+        /// are present when the form loads, since the change handlers may not have run for every
+        /// control.
         /// </summary>
         private void singleES_Load(object sender, EventArgs e)
         {
@@ -63,24 +65,43 @@
                 label_test_output.Visible = false;
                 comboBox_test_output_main.Visible = false;
             }
-            if (comboBox_current_test_interval.SelectedIndex == 0)
-            {
-                comboBox_current_test_period.Enabled = false;
-            }
-            else
-            {
-                comboBox_current_test_period.Enabled = true;
-            }
+            UpdateTestTimingState();
+        }
+
+        /// <summary>
+        /// Derives the period enablement, the best-value button and the highlight colours of both
+        /// test-timing combos from their current indices. A period other than index 1 is marked
+        /// yellow; the interval is red when period 0 is paired with an interval above 5, yellow for
+        /// any other non-zero interval and white for interval 0.
+        /// </summary>
+        private void UpdateTestTimingState()
+        {
+            int interval = comboBox_current_test_interval.SelectedIndex;
+            int period = comboBox_current_test_period.SelectedIndex;
+            // Interval index 0 locks the period combo, so the period can only change while an
+            // interval is chosen.
+            comboBox_current_test_period.Enabled = interval != 0;
             // Interval index 0 with period index 1 are exactly the values button_best_value sets,
             // so the button is disabled when nothing would change.
-            if (comboBox_current_test_interval.SelectedIndex == 0 && comboBox_current_test_period.SelectedIndex == 1)
-            {
-                button_best_value.Enabled = false;
-            }
-            else
-            {
-                button_best_value.Enabled = true;
-            }
+            button_best_value.Enabled = !(interval == 0 && period == 1);
+            Color periodColor = period != 1 ? Color.Yellow : Color.White;
+            comboBox_current_test_period.BackColor = periodColor;
+            label_200.BackColor = periodColor;
+            Color intervalColor;
+            if (period == 0 && interval > 5)
+            {   //当前试验间隔选项对应用户设置无效时，设置为红色
+                intervalColor = Color.Red;
+            }
+            else if (interval != 0)//当前试验间隔选项对应用户设置有效时，设置为黄色
+            {
+                intervalColor = Color.Yellow;
+            }
+            else
+            {
+                intervalColor = Color.White;
+            }
+            comboBox_current_test_interval.BackColor = intervalColor;
+            label_1.BackColor = intervalColor;
         }
 
         //模块输出测试引脚复选框变化时的响应函数
@@ -117,106 +138,35 @@
         private void comboBox_current_test_period_SelectedIndexChanged(object sender, EventArgs e)
         {
             change++;
-            if (comboBox_current_test_interval.SelectedIndex == 0 && comboBox_current_test_period.SelectedIndex == 1)
-            {
-                button_best_value.Enabled = false;
-            }
-            else
-            {
-                button_best_value.Enabled = true;
-            }
-            if (comboBox_current_test_period.SelectedIndex != 1)
-            {
-                comboBox_current_test_period.BackColor = Color.Yellow;
-                label_200.BackColor = Color.Yellow;
-            }
-            else
-            {
-                comboBox_current_test_period.BackColor = Color.White;
-                label_200.BackColor = Color.White;
-            }
-            // The final interval colour comes from this chain. For example, period 0 with interval
-            // 7 gives red, period 2 with interval 7 gives yellow, and interval 0 gives white.
-            if (comboBox_current_test_period.SelectedIndex == 0 && comboBox_current_test_interval.SelectedIndex > 5)
-            {   //当前试验间隔选项对应用户设置无效时，设置为红色
-                comboBox_current_test_interval.BackColor = Color.Red;
-                label_1.BackColor = Color.Red;
-            }
-            else if (comboBox_current_test_interval.SelectedIndex != 0)//当前试验间隔选项对应用户设置有效时，设置为黄色
-            {
-                comboBox_current_test_interval.BackColor = Color.Yellow;
-                label_1.BackColor = Color.Yellow;
-            }
-            else
-            {
-                comboBox_current_test_interval.BackColor = Color.White;
-                label_1.BackColor = Color.White;
-            }
+            // For example, period 0 with interval 7 gives a red interval, period 2 with interval 7
+            // gives yellow, and interval 0 gives white.
+            UpdateTestTimingState();
             m_currsingleESAttributes.Current_test_period = this.comboBox_current_test_period.SelectedIndex;
         }
 
         /// <summary>
-        /// The first block sets the period enablement and a provisional colour; the chain after it
-        /// decides the final interval colour using the same rule as the period handler.
+        /// Tracks the interval choice and re-derives the period enablement, the button state and
+        /// the colours of both combos with the same rule as the period handler.
         /// </summary>
         private void comboBox_current_test_interval_SelectedIndexChanged(object sender, EventArgs e)
         {
             change++;
-            if (comboBox_current_test_interval.SelectedIndex == 0)
-            {
-                // Interval index 0 locks the period combo, so the period can only change while an
-                // interval is chosen.
-                comboBox_current_test_period.Enabled = false;
-                comboBox_current_test_interval.BackColor = Color.White;
-                label_1.BackColor = Color.White;
-            }
-            else
-            {
-                comboBox_current_test_period.Enabled = true;
-                comboBox_current_test_interval.BackColor = Color.Yellow;
-                label_1.BackColor = Color.Yellow;
-            }
-            if (comboBox_current_test_interval.SelectedIndex == 0 && comboBox_current_test_period.SelectedIndex == 1)
-            {
-                button_best_value.Enabled = false;
-            }
-            else
-            {
-                button_best_value.Enabled = true;
-            }
-            if (comboBox_current_test_period.SelectedIndex == 0 && comboBox_current_test_interval.SelectedIndex > 5)
-            {   //当前试验间隔选项对应用户设置无效时，设置为红色
-                comboBox_current_test_interval.BackColor = Color.Red;
-                label_1.BackColor = Color.Red;
-            }
-            else if (comboBox_current_test_interval.SelectedIndex != 0)//当前试验间隔选项对应用户设置有效时，设置为黄色
-            {
-                comboBox_current_test_interval.BackColor = Color.Yellow;
-                label_1.BackColor = Color.Yellow;
-            }
-            else
-            {
-                comboBox_current_test_interval.BackColor = Color.White;
-                label_1.BackColor = Color.White;
-            }
+            UpdateTestTimingState();
             m_currsingleESAttributes.Current_test_interval = this.comboBox_current_test_interval.SelectedIndex;
         }
 
         /// <summary>
-        /// Setting period first and interval second runs both SelectedIndexChanged handlers. They
-        /// store the values and increment change, and the interval handler ends with the button
-        /// disabled because the pair is now 0 and 1. The colours are then forced to white.
+        /// Setting period first and interval second runs the SelectedIndexChanged handler of each
+        /// combo whose index actually changes. They store the values, increment change and
+        /// re-derive the timing state, so the pair 0 and 1 leaves the button disabled and both
+        /// combos and labels white.
         /// </summary>
         private void button_best_value_Click(object sender, EventArgs e)
         {
             if (button_best_value.Enabled == true)
             {   //当有值可以配置为最优值时，button_best_value方可使能
                 comboBox_current_test_period.SelectedIndex = 1;
-                comboBox_current_test_period.BackColor = Color.White;
                 comboBox_current_test_interval.SelectedIndex = 0;
-                comboBox_current_test_interval.BackColor = Color.White;
-                label_1.BackColor = Color.White;
-                label_200.BackColor = Color.White;
             }
         }
 
